When reading a file for upload stops partway, the job is left in a misleading state. It already carries the new USN, while its checksum is missing or belongs to an earlier read. If encryption runs out of chunks before the last one, a non-empty file even ends as though all went well, with no checksum set. A file whose size no longer matches the job still gets a thumbnail before being rejected.

An incomplete read of a non-empty file should fail, an unfinished read should leave the job's previous USN in place, and a size mismatch should be rejected before thumbnail work. Empty files must keep working.

The job object is both the input of a read and the place where its results land. Two of those results belong together: Usn, taken from the open handle, and Checksum, taken from the hashing wrapper. The present code writes them at opposite ends of the read. Usn is assigned before the encryptor is asked for its first chunk, and Checksum only when the last chunk arrives. Anything that goes wrong in between leaves a job whose two fields describe different moments.

Take a job that was read once and holds Usn 100 and a checksum ending in aa. The file changes without changing size, its USN becomes 140, and the job is read again. If the encryptor throws after the first chunk, the present lines leave Usn at 140 next to the old aa checksum. Whatever compares USNs later would probably take that as a sign that the current content has been dealt with. With the new lines the job goes back to 100 and aa, which is a pair that really did come from one complete read.

The second gap is quieter. The loop simply runs until MoveNextAsync returns false, and nothing afterwards asks whether the last chunk was ever seen. If ChunksToUpload has three entries and the encryptor stops after two, the caller receives two chunks, the enumeration finishes normally, and Checksum is never touched. The caller would have to notice the missing chunk itself. I want the reader to throw a FileEncryptionException there, the same type it already uses for an empty hash and for a size mismatch.

The third point is about order. The size comparison only happens after the thumbnail has been made. For a job recorded at 5000 bytes whose file is now 6000 bytes, the present code makes a thumbnail of the changed file and then rejects the job. The new code rejects it straight after opening the stream, with the same exception and the same message. The visible difference is that no thumbnail is made, and that a thumbnail failure can no longer hide the size mismatch.

I keep the later comparison as well instead of moving it. The thumbnail step takes time and runs before the exclusive lock, so the file can still change while it is under way. Making the thumbnail inside the lock would close that window with one check, but the thumbnail encryptor only receives the job and so probably opens the file by path, which the lock might well block. Two cheap size lookups are the safer choice, and a small helper, EnsureSizeMatches, keeps the condition and the message in one place.

For the USN I considered holding the value in a local and assigning it together with the checksum. That is tidy, but it changes what the encryptor and the consumer of intermediate chunks find on the job while the read is running, and I would have to check that neither relies on it. Remembering the previous value and putting it back when the read does not complete leaves the running state exactly as it is and only alters the outcome of an unfinished read.

The restoring has to cover more than exceptions. A caller can also break out of its loop or be cancelled, in which case the enumerator is disposed while suspended at a yield. A finally block runs in all of those cases, and C# permits yield return inside a try that has only a finally, whereas a try with a catch clause would not compile. A caller that stops without disposing gets no restore, but it already keeps the lock held in that situation, so I extend the comment there to say so. That matters because the reader is registered as a single instance, so every user of IFileReader waits on the same lock.

The moment at which the read counts as complete needs care. A caller may well stop as soon as it holds the last chunk and never ask for another. If the flag were set after that yield, such a caller would lose a perfectly good USN. So isComplete becomes true right after Checksum is assigned and before the last chunk is handed out. If the encryptor fails later than that, both fields stay, and they still belong to the same read.

Empty files need an exception to the new rule. An encryptor may reasonably produce no chunks for a job of size 0, and today that ends normally with the USN recorded. I therefore only throw when job.Size is above 0, and set isComplete once that check has passed, so the finally block does not take the USN away from an empty file. If an empty file does produce a chunk that counts as the last, it goes through the same hash check and checksum assignment as before.

The hand-driven enumerator turns into an await foreach. It still asks for the enumerator without a token of its own, since the token is already given to EncryptFile, and it still disposes it. That gives up one level of nesting, which the try block then uses, so the loop body stays where it is. The call to EncryptFile sits inside the try, so a failure thrown directly from it also puts the USN back.

One assumption still has to be checked against the encryptor: that for a non-empty job it always ends with the final entry of ChunksToUpload, including when an upload is resumed. The existing checksum handling already depends on this, because a read without that chunk never gets a checksum, so I regard it as very probably true.

Tests should pin down each outcome with a fake encryptor. A size mismatch must throw without the thumbnail encryptor being called, and a size that changes during the thumbnail step must still throw. An encryptor that stops short must cause an exception and leave the old USN, as must disposing after the first chunk. Stopping right after the last chunk must keep the new USN and checksum, and an empty job without chunks must finish normally with its new USN. Observing the USN needs a real FileStream, since other streams never reach GetUsn.

@@ -1,10 +1,11 @@
 /*
  * Streams one upload job's file as encrypted chunks and fills in the job's checksum and USN along
  * the way. ReadFileForUpload holds a single-slot semaphore for the whole enumeration, so only one
- * file is read at a time until the caller finishes or disposes the enumerator. It encrypts the
- * thumbnail, rewinds the stream and takes an exclusive lock on it. It then checks the size and
- * hands a hashing wrapper to the file encryptor. The checksum is set just before the final chunk
- * is yielded.
+ * file is read at a time until the caller finishes or disposes the enumerator. It checks the size,
+ * encrypts the thumbnail, rewinds the stream and takes an exclusive lock on it. It then checks the
+ * size again and hands a hashing wrapper to the file encryptor. The checksum is set just before the
+ * final chunk is yielded. A read that stops before that chunk puts the previous USN back, and a
+ * non-empty file that runs out of chunks without reaching it fails.
  */
 using System.Runtime.CompilerServices;
 using EvriLix.Shared.Contracts;
@@ -39,13 +40,18 @@
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // The lock stays held across every yield, so a consumer that stops enumerating without
-        // disposing keeps other reads waiting.
+        // disposing keeps other reads waiting. Its job also keeps the USN of the unfinished read,
+        // because the previous one is only put back on disposal.
         using var _ = await _lock.LockAsync(cancellationToken);
 
         var inputStream = _fileOperationWrapper.OpenReadShared(job.Path);
 
         await using (inputStream)
         {
+            // Checked before any work is done for the job, so a file that already differs from the
+            // recorded size gets no thumbnail.
+            EnsureSizeMatches(job);
+
             // Zero-length jobs skip the thumbnail step.
             if (job.Size > 0)
             {
@@ -60,22 +66,22 @@
             {
                 await using var sha1Hashed = new SHA1Stream(inputStream);
 
-                // Compares the job's recorded size with the size on disk now, so a file that
-                // changed since the job was created fails instead of uploading mismatched data.
-                if (job.Size != _fileOperationWrapper.GetFileSize(job.Path))
-                    throw new FileEncryptionException(
-                        "The in-memory file size doesn't match the actual size.");
+                // Checked again under the lock, because the file can change while the thumbnail is
+                // being made.
+                EnsureSizeMatches(job);
 
+                // The USN belongs with the checksum of the same read, so the previous value comes
+                // back if this read stops before the checksum is set.
+                var previousUsn = job.Usn;
                 if (inputStream is FileStream fStream)
                     job.Usn = _fileOperationWrapper.GetUsn(fStream.SafeFileHandle).Usn;
 
-                var chunkEncryptor = _fileEncryptor.EncryptFile(job, sha1Hashed, cancellationToken)
-                    .GetAsyncEnumerator();
-                await using (chunkEncryptor)
+                var isComplete = false;
+                try
                 {
-                    while (await chunkEncryptor.MoveNextAsync())
+                    var chunks = _fileEncryptor.EncryptFile(job, sha1Hashed, cancellationToken);
+                    await foreach (var chunk in chunks)
                     {
-                        var chunk = chunkEncryptor.Current;
                         // Intermediate chunks pass straight through; only the last one waits on
                         // the hash.
                         if (!IsLastChunk(chunk))
@@ -90,11 +96,36 @@
                             throw new FileEncryptionException("The hash of the file is empty.");
                         job.Checksum = "SHA1:" + sha1Hashed.Hash;
 
+                        // Set ahead of the yield, since a caller may stop once it has this chunk.
+                        isComplete = true;
                         yield return chunk; //last chunk
                     }
+
+                    // Without the last chunk the checksum was never set, so a non-empty file must
+                    // not pass as read. An empty file may have no chunks at all.
+                    if (!isComplete && job.Size > 0)
+                        throw new FileEncryptionException(
+                            "The file encryption ended before the last chunk.");
+                    isComplete = true;
+                }
+                finally
+                {
+                    if (!isComplete)
+                        job.Usn = previousUsn;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the job's recorded size with the size on disk now, so a file that changed since the
+    /// job was created fails instead of uploading mismatched data.
+    /// </summary>
+    private void EnsureSizeMatches(UploadJob job)
+    {
+        if (job.Size != _fileOperationWrapper.GetFileSize(job.Path))
+            throw new FileEncryptionException(
+                "The in-memory file size doesn't match the actual size.");
     }
 
     private static bool IsLastChunk((FileChunk, UploadJob) chunk)
